The text columns of Tst_WzConstant report changes that did not happen. When a value longer than the column's limit is assigned again, or differs only in the part that gets cut off, the stored text stays the same, yet both change notifications go out with identical old and new values. Listeners then treat the column as modified for nothing. A text column should notify only when its stored text really changes, and this rule should be stated once for all eight columns. Limits, stored values, notification order and the always-notify behaviour for null must stay as they are.

Each text setter does three things in a row. It remembers the field, overwrites the field with what SubStr returns for the column's limit, and then decides whether to raise OnPropertyChanged and OnMappingPropertyChanged. The decision is value.Equals(oldValue), where value is the raw text the caller passed in. The notifications, though, carry the field, which is the shortened text. So the test looks at one thing and the message reports another.

The two agree as long as the text fits within the limit. They part ways once it does not. The field then holds the cut text, and an overlong incoming value can never equal it, because the two have different lengths. The comment in StartPoint even spells out that the raw incoming value is compared and not the stored result, so the behaviour is known, but it serves nobody: a listener gets an event whose old and new values are the same.

Take StartPoint and a string of 250 letters "a", assigned twice to a fresh object. I am assuming SubStr(200) keeps the first 200 characters, which its name and use suggest but which I should confirm. The first assignment moves the field from null to 200 letters and raises both events, which is right. On the second one, oldValue is the 200 letters, value is the 250 letters, Equals is false, and both events fire again with 200 letters as old and 200 letters as new. With the stored result compared instead, the second assignment finds 200 letters against 200 letters and stays silent.

The same happens without repeating a value. If SenderAddress already holds exactly 500 characters and a caller assigns those same 500 followed by a further 20, the field ends up with what it had before, yet the present test reports a change. Under the new rule nothing is raised, because nothing that the object holds has moved. A 520 character address whose first 500 characters differ from the stored ones still raises both events, as it should.

The mapping notification is the one I care about most. OnMappingPropertyChanged probably feeds the framework's record of which columns to write back, so a false event there likely means a column is sent to the database with the value it already had. That is an inference from the name and I do not lean on it for correctness. The mismatch between test and message is reason enough by itself.

The smallest repair would be to swap value for the field in each of the eight conditions. I decide against that. The eight bodies are the same text with a different field, name and limit, and the flaw sits in all eight precisely because the pattern was repeated. Fixing it eight times leaves eight places where the rule can drift again. One private method, SetText, that takes the field by reference together with the value, the limit and the column name lets the rule be written once and makes each setter a single call.

Another option is to shorten the incoming value first, compare, and only then assign. It gives the same answer for the comparison, but it moves the assignment, and when null arrives the field still has to receive whatever SubStr makes of null. Assigning first and comparing afterwards keeps the present sequence, so I leave it that way: capture, store, decide, raise.

Null needs care. Today value == null is enough to raise both events, even when the field was null already. I do not want to tidy that away, because a caller may assign null on a new object precisely to mark the column as touched, and the task asks for that to stay. So staying silent in the new method requires value to be non-null as well as the stored text to be equal. Assigning null to a fresh SenderName raises both events before and after the change, with null as the old value and SubStr's answer for null as the new one.

The comparison itself has to cope with an oldValue of null, which is the ordinary first assignment. object.Equals with two arguments handles null on either side, and for two strings it ends in the same ordinal content comparison that value.Equals performs today. Assigning "Harbour" to an unset SenderCity compares "Harbour" with null, finds them different, and raises both events. Assigning "Harbour" again compares equal and stays silent, exactly as it does now.

Passing the field by reference matters for one subtle reason. Between the two notifications the present code reads the field afresh, so if a handler of the first event assigns the property again, the second event reports the latest text. A ref parameter is an alias for the field, so the second call in the shared method also reads the current content. Had the method returned a new value for the setter to store, the handlers would run before the field was updated, and that would be a real regression.

I keep oldValue typed as object in the shared method, as the setters have it, so the calls to OnPropertyChanged and OnMappingPropertyChanged keep the argument types they have now. The order stays too: the property event first, the mapping event second. Column names are passed as string literals, which matches how they are written today and asks nothing new of the language version.

The limits deserve names once they become arguments. Seven columns use 200 and SenderAddress alone uses 500, and a bare number in the middle of an argument list says less than it did next to SubStr. Two private constants carry those values, and the remark about SenderAddress being the exception stays at its setter, where someone reading that column would look for it. Nothing about the numbers changes, so what ends up in the columns is the same as before.

The summary at the top of the file says that notifications are raised unless the incoming value equals what was stored. That becomes false for the text columns, so it has to describe the new rule, including the null case. The ID key has no limit and raises only OnPropertyChanged according to that same summary, so the shared method is not for it and I leave that property alone. The comment in StartPoint that explains the raw comparison goes, since the thing it explains is gone.

A test should subscribe to the property event and count. An overlong StartPoint assigned twice must give one event, not two, and the stored text must be the same after both. A value that differs from the stored text only beyond character 200 must give none, while one that differs within it must give one. Null assigned twice must give two. The same checks on SenderAddress around 500 pin its separate limit, and a loop over all eight columns that checks the reported name guards against a setter passing the wrong field or name, which is the one new mistake this shape makes possible.

@@ -2,10 +2,11 @@
  * Maps one row of the Tst_WzConstant table to an object through the DMSFrame attributes: an
  * auto-increment ID key and eight sender text columns. Every setter follows one pattern. It
  * captures the stored value, stores the new one, and then raises change notifications carrying the
- * old and new values, unless the incoming value equals what was stored. Text columns pass through
- * SubStr with a limit of 200, or 500 for SenderAddress, and raise both OnPropertyChanged and
- * OnMappingPropertyChanged, while the ID key raises only OnPropertyChanged. All state lives in the
- * private fields at the end of the class, which start out null.
+ * old and new values, unless the stored value is the same as before. Assigning null always
+ * notifies. Text columns share SetText, which passes the value through SubStr with a limit of 200,
+ * or 500 for SenderAddress, compares the shortened text with the previous one, and raises both
+ * OnPropertyChanged and OnMappingPropertyChanged, while the ID key raises only OnPropertyChanged.
+ * All state lives in the private fields at the end of the class, which start out null.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -57,16 +58,7 @@
             get { return _startPoint; }
             set
             {
-                object oldValue = this._startPoint;
-                // The stored value is whatever SubStr(200) returns, while the change test on the
-                // next line compares the raw incoming value, not this stored result, with the
-                // previously stored one.
-                this._startPoint = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("StartPoint", oldValue, this._startPoint);
-                    OnMappingPropertyChanged("StartPoint", oldValue, this._startPoint);
-                }
+                SetText(ref this._startPoint, value, TextLimit, "StartPoint");
             }
         }
 
@@ -76,13 +68,7 @@
             get { return _senderName; }
             set
             {
-                object oldValue = this._senderName;
-                this._senderName = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SenderName", oldValue, this._senderName);
-                    OnMappingPropertyChanged("SenderName", oldValue, this._senderName);
-                }
+                SetText(ref this._senderName, value, TextLimit, "SenderName");
             }
         }
 
@@ -92,13 +78,7 @@
             get { return _senderCompany; }
             set
             {
-                object oldValue = this._senderCompany;
-                this._senderCompany = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SenderCompany", oldValue, this._senderCompany);
-                    OnMappingPropertyChanged("SenderCompany", oldValue, this._senderCompany);
-                }
+                SetText(ref this._senderCompany, value, TextLimit, "SenderCompany");
             }
         }
 
@@ -108,13 +88,7 @@
             get { return _senderCity; }
             set
             {
-                object oldValue = this._senderCity;
-                this._senderCity = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SenderCity", oldValue, this._senderCity);
-                    OnMappingPropertyChanged("SenderCity", oldValue, this._senderCity);
-                }
+                SetText(ref this._senderCity, value, TextLimit, "SenderCity");
             }
         }
 
@@ -124,15 +98,9 @@
             get { return _senderAddress; }
             set
             {
-                object oldValue = this._senderAddress;
-                // SenderAddress is the only column in this class with a limit of 500 instead of
-                // 200.
-                this._senderAddress = value.SubStr(500);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SenderAddress", oldValue, this._senderAddress);
-                    OnMappingPropertyChanged("SenderAddress", oldValue, this._senderAddress);
-                }
+                // SenderAddress is the only column in this class with the longer AddressLimit
+                // instead of TextLimit.
+                SetText(ref this._senderAddress, value, AddressLimit, "SenderAddress");
             }
         }
 
@@ -142,13 +110,7 @@
             get { return _senderPostcode; }
             set
             {
-                object oldValue = this._senderPostcode;
-                this._senderPostcode = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SenderPostcode", oldValue, this._senderPostcode);
-                    OnMappingPropertyChanged("SenderPostcode", oldValue, this._senderPostcode);
-                }
+                SetText(ref this._senderPostcode, value, TextLimit, "SenderPostcode");
             }
         }
 
@@ -158,13 +120,7 @@
             get { return _senderPhone; }
             set
             {
-                object oldValue = this._senderPhone;
-                this._senderPhone = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SenderPhone", oldValue, this._senderPhone);
-                    OnMappingPropertyChanged("SenderPhone", oldValue, this._senderPhone);
-                }
+                SetText(ref this._senderPhone, value, TextLimit, "SenderPhone");
             }
         }
 
@@ -174,13 +130,46 @@
             get { return _senderMobile; }
             set
             {
-                object oldValue = this._senderMobile;
-                this._senderMobile = value.SubStr(200);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SenderMobile", oldValue, this._senderMobile);
-                    OnMappingPropertyChanged("SenderMobile", oldValue, this._senderMobile);
-                }
+                SetText(ref this._senderMobile, value, TextLimit, "SenderMobile");
+            }
+        }
+
+        #endregion
+
+        #region Text column storage
+
+        /// <summary>
+        /// The limit handed to SubStr for every text column except SenderAddress.
+        /// </summary>
+        private const int TextLimit = 200;
+
+        /// <summary>
+        /// The limit handed to SubStr for SenderAddress.
+        /// </summary>
+        private const int AddressLimit = 500;
+
+        /// <summary>
+        /// Stores a text column, shortened to its limit, and raises OnPropertyChanged followed by
+        /// OnMappingPropertyChanged when the stored text differs from the previous one. Text that
+        /// differs only beyond the limit is no change. Assigning null always notifies, even when
+        /// the column already held null.
+        /// </summary>
+        /// <param name="field">The backing field of the column.</param>
+        /// <param name="value">The incoming text, before it is shortened.</param>
+        /// <param name="limit">The limit handed to SubStr.</param>
+        /// <param name="propertyName">The property name carried by both notifications.</param>
+        private void SetText(ref string field, string value, int limit, string propertyName)
+        {
+            object oldValue = field;
+            // The field is assigned before the handlers run, so reading the property there gives
+            // the new text.
+            field = value.SubStr(limit);
+            // The shortened text is compared, not the incoming one, because an overlong value
+            // never equals what was stored for it.
+            if (value == null || object.Equals(field, oldValue) == false)
+            {
+                OnPropertyChanged(propertyName, oldValue, field);
+                OnMappingPropertyChanged(propertyName, oldValue, field);
             }
         }
 
